When a text is missing from the string resources, or its key is misspelled, the matching property on Strings silently returns null. The user then gets an empty message, for instance a refusal to copy a quote with no reason given. A text that cannot be found should come back as something readable derived from its key, with the words separated, so the meaning survives and the gap is noticeable. This should hold for every property, and also for lookups made directly through the public ResourceManager. Texts that do exist must come back exactly as stored.

Each property here asks the shared ResourceManager for a key passed as a literal string, in the culture held by Culture. When that key is in none of the resource sets the lookup tries, the framework's GetString returns null, and the getter hands it straight on. The comments in the class admit as much: a missing key yields null rather than an error, and a typo shows up only at run time.

Null is a poor result for a class whose only job is to supply text for people to read. Joined to other text in C#, null counts as an empty string, so part of the sentence simply disappears. Used as a whole message, it probably gives an empty box or label. Either way nothing says which text is absent, and the user loses the explanation at the moment it is needed.

The keys themselves are the best substitute at hand. They are written as near-sentences, such as CannotCopyAQuoteWhichIsAssociatedToAReturnOrContractAdjustmentChildQuote, so they already carry the meaning of the message. Returned raw they would be hard to read at that length, and a label could not wrap them. With spaces between the words, the same key is a clumsy but understandable sentence, and its capitals make it look unlike finished copy, which helps someone spot the gap.

The place for this is the manager, not the getters. Every getter goes through ResourceManager.GetString with a key and a culture, so a private manager type that overrides that method covers all of them at once, including any property written later in the same pattern. Putting a fallback into each getter would repeat the same expression throughout the class, and one forgotten getter would bring the null back. The ResourceManager property keeps its declared type, so code that holds it still compiles.

I also consider two other routes. Throwing on a missing key would be louder, but it would turn a missing label into a failure in the middle of someone's work on a quote, which is worse than an awkward sentence. Replacing the literals with nameof would tie each key to its property name, yet it does nothing when the entry is absent from the resources, so the null would remain.

The override calls the base lookup first and only steps in when the result is null. That order matters for translations: the base method walks from the requested culture through its parents to the neutral texts, so a key absent from one language still gets the neutral wording before any fallback applies. An entry that exists but is empty comes back as an empty string, not null, and so stays empty. A null key still raises the framework's own ArgumentNullException, because the base call runs before the key is split.

Splitting on every capital would be too crude, because PermissionDeniedYouDoNotHaveThisPKVersion contains two capitals that belong together. I put a space before a capital when the character before it is lower case, or when the character after it is lower case. The first rule separates ordinary words. The second separates the end of a run of capitals from the next word, and it also handles the single-letter A in front of a noun. The bounds check on the following character keeps a key that ends in a capital safe.

Take AllGlobalChangesAppliedSuccessfully with no entry in the resources. Today the property returns null; afterwards it returns "All Global Changes Applied Successfully". For PermissionDeniedYouDoNotHaveThisPKVersion, today's null becomes "Permission Denied You Do Not Have This PK Version": the P follows a lower-case s and gets a space, the K sits between two capitals and gets none, and the V is followed by a lower-case e and gets one. If either entry exists, the base lookup returns its stored text and the splitting never runs.

There is one difference that callers can notice beyond the properties. Since the manager is public, code that asks it for a key and tests for null to see whether the key exists would now get words instead. I accept that, because a manager that behaved differently from the properties would be confusing, but it still has to be checked whether anything probes it that way. A caller that tests a property for null would be affected in the same way, though that is probably rare for display texts. The comments that promise null have to change too, or they would mislead the next reader.

A test should ask the public manager for an invented key such as CannotCopyThisPKLine and expect "Cannot Copy This PK Line", and for a key ending in a capital to cover the bound. It should also confirm that an existing key returns its stored text unchanged, both with Culture null and with Culture set to a language that has no translation. A further check could go through every string property and fail where the key is absent from the neutral resources, since null no longer reveals that.

@@ -1,7 +1,9 @@
 /*
  * Exposes the helper texts as static properties. Each property looks up the resource key of the
  * same name through one lazily created ResourceManager, in the culture held by Culture. The
- * manager is built on the first read of any property and shared by every later lookup.
+ * manager is built on the first read of any property and shared by every later lookup. A key that
+ * the resources do not hold comes back as its own words, so that a message is never silently
+ * empty.
  */
 namespace ZALDETIA.HelperClasses.Resources
 {
@@ -20,7 +22,7 @@
             get
             {
                 if (s_oResourceManager == null)
-                    s_oResourceManager = new System.Resources.ResourceManager("ZALDETIA.HelperClasses.Resources.Strings", typeof(Strings).Assembly);
+                    s_oResourceManager = new KeyFallbackResourceManager("ZALDETIA.HelperClasses.Resources.Strings", typeof(Strings).Assembly);
                 return s_oResourceManager;
             }
         }
@@ -34,7 +36,8 @@
         public static string AllGlobalChangesAppliedSuccessfully
         {
             // The property keeps no copy of the text, so a change to Culture takes effect on the
-            // next read. A key missing from the resources yields null rather than an error.
+            // next read. A key missing from the resources yields the words of the key rather than
+            // null or an error.
             get { return ResourceManager.GetString("AllGlobalChangesAppliedSuccessfully", Culture); }
         }
 
@@ -51,7 +54,8 @@
         public static string CannotCopyAQuoteWhichIsAssociatedToAReturnOrContractAdjustmentChildQuote
         {
             // The key literal must stay identical to the property name, long as it is; a typo in
-            // either gives null at run time, not a build error.
+            // either gives the words of the key at run time instead of the stored text, not a
+            // build error.
             get { return ResourceManager.GetString("CannotCopyAQuoteWhichIsAssociatedToAReturnOrContractAdjustmentChildQuote", Culture); }
         }
 
@@ -227,5 +231,46 @@
         {
             get { return ResourceManager.GetString("PermissionDeniedYouDoNotHaveThisPKVersion", Culture); }
         }
+
+        /// <summary>
+        /// Answers a lookup for a key that the resources do not hold with the words of the key. The
+        /// keys are written as near-sentences, so the user still learns what the message is about.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : System.Resources.ResourceManager
+        {
+            public KeyFallbackResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, System.Globalization.CultureInfo culture)
+            {
+                // The base lookup has already tried the parent cultures and the neutral texts when
+                // it gives null. A stored empty text is not null and is returned as it is.
+                return base.GetString(name, culture) ?? SplitIntoWords(name);
+            }
+
+            /// <summary>
+            /// Puts a space between the words of a key and keeps a run of capitals together, so
+            /// "ThisPKVersion" becomes "This PK Version".
+            /// </summary>
+            private static string SplitIntoWords(string key)
+            {
+                System.Text.StringBuilder words = new System.Text.StringBuilder(key.Length * 2);
+                for (int i = 0; i < key.Length; i++)
+                {
+                    if (i > 0 && char.IsUpper(key[i]))
+                    {
+                        // The second test finds the word that follows a run of capitals.
+                        bool afterLowerCase = char.IsLower(key[i - 1]);
+                        bool beforeLowerCase = i + 1 < key.Length && char.IsLower(key[i + 1]);
+                        if (afterLowerCase || beforeLowerCase)
+                            words.Append(' ');
+                    }
+                    words.Append(key[i]);
+                }
+                return words.ToString();
+            }
+        }
     }
 }
